The string parameter ids have their own enums, but every member that takes an id wants a plain int. Callers must cast each time, as in `(int)IParameter.StringHiddenParameters.SKUNUMBER`. Once cast, nothing ties the id to string values, so asking for it as an integer or setting it to a bool compiles without complaint. Make it possible to use these ids directly when checking support, reading them as strings, and writing the PC-kept ones, including their PC-side value for a product id. Existing callers and device implementations must keep compiling and behaving as they do now.

`IParameter` addresses everything by `int parameterId`. The setters come in bool, int, string and byte[] forms, and the getters are split by type in the same way. Beside them sit two enums, `StringParameter` for ids kept by the PC and `StringHiddenParameters` for ids that are not shown to the user. C# has no implicit conversion from an enum to int, so none of the members accepts these ids as they stand. The enums name the ids but cannot be used without stripping that name's type off again.

That is how callers work today: one settings class reads the SKU number with a cast around `SKUNUMBER` and writes the softphone guid with a cast around `TARGETSOFTPHONEGUID`. The cast is noisy, but the larger cost is what it throws away. Both enums are documented as holding string parameters, yet after the cast the compiler sees only a number, and `GetIntegerParameter` or the bool form of `SetParameter` accepts that number just as readily as the string forms do.

`SetLocalParameter` has a sharper version of the same trouble. Its first two arguments, `productId` and `parameterId`, are both int, so swapping them compiles and would file the value under a nonsensical product id. With the parameter id typed as `StringParameter`, the two can no longer change places unnoticed.

The obvious route is to add enum overloads to the interfaces themselves, but that breaks every class that implements them, and there is at least one child device class and probably a device class per plugin library. Default interface bodies would avoid that, but they need runtime support that I would have to check for each target, and they cannot be called through a variable of the concrete class type. Extension methods have neither problem: implementers change nothing, and the call works on an interface or on a class that implements it. So I put the `IParameter` ones in `StringParameterExtensions` and the `IDevice` one in `LocalStringParameterExtensions`, each next to the interface it extends.

Changing the enums into classes of int constants would also remove the cast, but it would lose the type that makes the mistake detectable, and it would disturb code that already names the enum members. Retyping the existing `parameterId` arguments is out of the question, since callers also pass ids that belong to neither enum. The int members therefore stay the general way in, and the typed forms are a thin layer that casts once and forwards to the member of the same name.

The two enums do not get identical treatment. Both can be checked with `IsParameterSupported` and read with `GetStringParameter`. Only `StringParameter` gets `SetParameter` and `SetLocalParameter`, because its comment describes values the PC keeps, which is what those writes are for. A hidden id has no typed write; anyone with a reason to send one can still cast and use the int form. I state this in the comments on both enums so that the difference reads as intended.

Take the hidden id, which is 9910. Today `device.GetStringParameter(IParameter.StringHiddenParameters.SKUNUMBER)` does not compile, and with the cast it calls the interface member with 9910 and the default address -1. Afterwards the uncast line compiles and makes that same call, 9910 and -1. `device.GetIntegerParameter((int)IParameter.StringHiddenParameters.SKUNUMBER)` compiles now and still will, but the uncast spelling of that mistake is rejected, because no typed integer read exists.

Overload choice deserves care, since the new methods share names with existing ones. An instance member that fits always wins over an extension, so a call passing an int, including the literal 0 that converts to any enum, keeps going to the interface member. Inside the extensions the id is cast to int first, so they reach the interface member and cannot call themselves. One small gain: passing a bare `null` as the value is ambiguous between string and byte[] on the int form, whereas the typed `SetParameter` has only the string form. The `targetGnpAddress` argument keeps its default of -1 and is passed on untouched.

A test needs only a recording fake of `IDevice`. It should pin down that each typed call arrives exactly once at the int member with the numeric id, that the value and an explicit address such as 4 come through unchanged, that leaving the address out yields -1, and that `SetLocalParameter` keeps the product id and parameter id in their own positions. A plain int call on the same fake should be recorded as before. The existing callers can drop their casts whenever they are next touched; nothing forces it.

@@ -23,15 +23,18 @@
         void SendCommand(int parameterId, int targetGnpAddress = -1);
         void SetParameter(int parameterId, bool value, int targetGnpAddress = -1);
         void SetParameter(int parameterId, int value, int targetGnpAddress = -1);
+        /// <summary>Sets a string parameter; <see cref="StringParameter"/> ids need no cast, see <see cref="StringParameterExtensions"/>.</summary>
         void SetParameter(int parameterId, string value, int targetGnpAddress = -1);
         void SetParameter(int parameterId, byte[] value, int targetGnpAddress = -1);
         bool GetBooleanParameter(int parameterId, int targetGnpAddress = -1);
         int GetIntegerParameter(int parameterId, int targetGnpAddress = -1);
+        /// <summary>Reads a string parameter; ids of the enums below need no cast, see <see cref="StringParameterExtensions"/>.</summary>
         string GetStringParameter(int parameterId, int targetGnpAddress = -1);
         byte[] GetByteArrayParameter(int parameterId, int targetGnpAddress = -1);
 
         /// <summary>
         /// Ids of string parameters kept by the PC (values chosen here: 9900-9901).
+        /// Without a cast they can be checked, read and set, also by SetLocalParameter, as strings only.
         /// </summary>
         public enum StringParameter
         {
@@ -41,10 +44,43 @@
 
         /// <summary>
         /// Ids of string parameters not shown to the user (value chosen here: 9910).
+        /// Without a cast they can be checked and read as strings, but not set.
         /// </summary>
         public enum StringHiddenParameters
         {
             SKUNUMBER = 9910
+        }
+    }
+
+    /// <summary>
+    /// Accepts the string parameter enums of <see cref="IParameter"/> as ids.
+    /// Each call goes to the member of the same name that takes the id as int.
+    /// </summary>
+    public static class StringParameterExtensions
+    {
+        public static bool IsParameterSupported(this IParameter device, IParameter.StringParameter parameterId)
+        {
+            return device.IsParameterSupported((int)parameterId);
+        }
+
+        public static bool IsParameterSupported(this IParameter device, IParameter.StringHiddenParameters parameterId)
+        {
+            return device.IsParameterSupported((int)parameterId);
+        }
+
+        public static string GetStringParameter(this IParameter device, IParameter.StringParameter parameterId, int targetGnpAddress = -1)
+        {
+            return device.GetStringParameter((int)parameterId, targetGnpAddress);
+        }
+
+        public static string GetStringParameter(this IParameter device, IParameter.StringHiddenParameters parameterId, int targetGnpAddress = -1)
+        {
+            return device.GetStringParameter((int)parameterId, targetGnpAddress);
+        }
+
+        public static void SetParameter(this IParameter device, IParameter.StringParameter parameterId, string value, int targetGnpAddress = -1)
+        {
+            device.SetParameter((int)parameterId, value, targetGnpAddress);
         }
     }
 
@@ -76,6 +112,17 @@
         void SetLocalParameter(int productId, int parameterId, string value);
     }
 
+    /// <summary>
+    /// Accepts <see cref="IParameter.StringParameter"/> ids for the PC-side values of a device.
+    /// </summary>
+    public static class LocalStringParameterExtensions
+    {
+        public static void SetLocalParameter(this IDevice device, int productId, IParameter.StringParameter parameterId, string value)
+        {
+            device.SetLocalParameter(productId, (int)parameterId, value);
+        }
+    }
+
     public interface IDeviceFactory
     {
         IDevice CreateInstance(string usbDevicePath);
